Reading a field or property by name fails with messages that do not say what was being read. A write-only property, an indexer, a wrong or null target, a getter that throws, or a name matching several members each surfaces as a generic reflection error. With names that arrive as strings, such errors are hard to trace. The message should name the member and the type involved, describe the target for failed reads, and give the underlying reason. Exception types must stay as they are, a throwing getter's own exception must remain the inner exception, and successful reads must not change.

The value readers find a member by its string name and then hand the target straight to GetValue. Whatever GetValue throws goes to the caller untouched. Those exceptions are written for someone who holds the FieldInfo or PropertyInfo and knows which one it is. Here the caller holds only a string, and the one piece of information that would explain the failure, the resolved member, is dropped at the moment it matters.

This matters more than it would in a helper used with fixed names. The localization manager calls GetFieldOrPropertyValue with o.GetType(), o and a name part held in a variable, with base-class search on, and assigns the result back to o. That probably means it walks a dotted path one step at a time. If the third step hits a property that cannot be read, a message saying only that a get method is missing leaves the reader guessing at both the step and the type.

Take a class Settings with a property Volume that has a setter and no getter. Today the property resolves, propertyInfo is not null, and GetValue throws an ArgumentException whose text is along the lines of "Property Get method was not found." Afterwards the same read still throws an ArgumentException, but it reads "Cannot read property 'Volume' declared by 'Settings' from a target of type 'Settings': " followed by the runtime's own sentence. The runtime wording varies between platforms, so I carry it along and do not replace it.

The second example is a getter Title, on the same class, that throws an InvalidOperationException with the text "not loaded". Today that arrives as a TargetInvocationException whose message merely says that the target of an invocation threw. The useful text is one level down. With the change the outer message ends in "not loaded", because the description takes the reason from the inner exception in that case. The InvalidOperationException itself stays as InnerException, so code that unwraps one level still finds what it finds now.

I considered making the Try methods return false when a member exists but cannot be read. It is tempting given their names, but false then covers both a missing member and a broken one, and the combined reader would turn a failing getter into a plain null. That hides the fault. It would also change results for callers who catch these exceptions today, so I keep throwing and improve only what is said.

Another route is to check before reading: test CanRead, count index parameters, compare the target with the declaring type. That means restating the runtime's rules in this class, and any small disagreement would reject a read that works now. Catching what GetValue actually throws avoids that risk. A successful read takes the same call with the same argument as before, and the extra code runs only once something has already gone wrong.

Each exception is rethrown as the type that was caught. A field read can reasonably give a TargetException for a null target on an instance field, or an ArgumentException for an object of the wrong class. A property read adds TargetParameterCountException, which is what an indexer gives when it is read without an index, and TargetInvocationException for a throwing getter. Collapsing these into one common exception would be shorter, but it would break any catch clause written against the present types. For all but the getter case, the original exception becomes the inner one, so its stack trace is kept.

The lookup has a similar gap one step earlier. A class with two indexers has two properties called Item, so type.GetProperty with that name throws an AmbiguousMatchException before any value is read. On the field side the same can happen when the caller's binding flags ignore case and a class declares both value and Value. Inside the loop, type is the level currently being searched, so the message can name exactly where the clash is found, which may be a base class and not the type first passed in. The loop's exit conditions are untouched.

I want the wording in one place, so the read failures share one description built from the member, the target and the cause. It distinguishes a field from a property, quotes the member name and its declaring type, and then describes the target. The declaring type is the right one to quote, because a base-class search can resolve a member far from the runtime type, and the target's type appears beside it anyway. A null target needs its own phrase, since calling GetType on it would raise a new error while reporting the first one.

One slightly odd result is a static getter that throws while the target is null. The message says the read is from a null target, which is accurate, although the null is not the cause. The reason at the end still gives the real failure, so I accept that over more branching. Other exceptions, such as a type initializer failing behind a static field, are not caught and pass through as they do now.

The output argument needs no special care. The assignment sits inside the try, and when it does not complete we leave by exception just as we do today. A field that is found and holds null still goes on to return true, as the comment above the read promises. The summary at the top of the file should mention the new behaviour, because it describes how value reads work.

Tests should pin the exact exception type along with the presence of the member name and declaring type in the message, without matching the runtime's part of the text. The cases worth having are a write-only property, a single indexer, two indexers, a null target for an instance field, a target of an unrelated class, and a throwing getter whose InnerException is the very instance it threw. One ordinary read of a null-valued field returning true guards the success path.

@@ -3,6 +3,8 @@
  * chain, and read field or property values by name. Member collection recurses through BaseType
  * until it reaches null, and value reads first resolve the member and then call GetValue on the
  * target object. GetFieldOrPropertyValue tries a field first and falls back to a property.
+ * Ambiguous lookups and failed reads keep the exception type that reflection throws, with a
+ * message that names the member and the type involved.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,14 @@
         {
             // These two arguments bind to the reflection method rather than this extension. When
             // searchInBaseClasses is false, the loop stops after checking only the given type.
-            fieldInfo = type.GetField(fieldName, bindingFlags);
+            try
+            {
+                fieldInfo = type.GetField(fieldName, bindingFlags);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(DescribeAmbiguousMatch(type, "field", fieldName), ex);
+            }
             if (fieldInfo != null || !searchInBaseClasses)
             {
                 break;
@@ -98,7 +107,15 @@
         PropertyInfo propertyInfo = null;
         while (type != null)
         {
-            propertyInfo = type.GetProperty(fieldName, bindingFlags);
+            try
+            {
+                propertyInfo = type.GetProperty(fieldName, bindingFlags);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // Overloaded indexers share one property name, so even a single type can clash.
+                throw new AmbiguousMatchException(DescribeAmbiguousMatch(type, "property", fieldName), ex);
+            }
             if (propertyInfo != null || !searchInBaseClasses)
             {
                 break;
@@ -133,7 +150,18 @@
 
         // The value is read from targetObject; a found field whose value is null still returns
         // true.
-        fieldValue = fieldInfo.GetValue(targetObject);
+        try
+        {
+            fieldValue = fieldInfo.GetValue(targetObject);
+        }
+        catch (TargetException ex)
+        {
+            throw new TargetException(DescribeReadFailure(fieldInfo, targetObject, ex), ex);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeReadFailure(fieldInfo, targetObject, ex), ex);
+        }
         return true;
     }
 
@@ -159,8 +187,48 @@
             return false;
         }
 
-        propertyValue = propertyInfo.GetValue(targetObject);
+        try
+        {
+            propertyValue = propertyInfo.GetValue(targetObject);
+        }
+        catch (TargetException ex)
+        {
+            throw new TargetException(DescribeReadFailure(propertyInfo, targetObject, ex), ex);
+        }
+        catch (TargetParameterCountException ex)
+        {
+            throw new TargetParameterCountException(DescribeReadFailure(propertyInfo, targetObject, ex), ex);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeReadFailure(propertyInfo, targetObject, ex), ex);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // The getter's own exception stays the direct inner exception.
+            throw new TargetInvocationException(DescribeReadFailure(propertyInfo, targetObject, ex), ex.InnerException);
+        }
         return true;
+    }
+
+    private static string DescribeAmbiguousMatch(Type type, string kind, string name)
+    {
+        return $"More than one {kind} named '{name}' matches on type '{type}'.";
+    }
+
+    private static string DescribeReadFailure(MemberInfo member, object targetObject, Exception cause)
+    {
+        var kind = member is FieldInfo ? "field" : "property";
+        var target = targetObject == null
+            ? "a null target"
+            : $"a target of type '{targetObject.GetType()}'";
+
+        // What a getter throws arrives wrapped, and only the inner exception says what failed.
+        var reason = cause is TargetInvocationException && cause.InnerException != null
+            ? cause.InnerException
+            : cause;
+
+        return $"Cannot read {kind} '{member.Name}' declared by '{member.DeclaringType}' from {target}: {reason.Message}";
     }
 
     public static object GetFieldOrPropertyValue(
